Customer orders can repeat the same layout many times in a row. The random layout draw takes no account of what was just built, and duplicate entries in the remaining list make long streaks more likely. Designers have no way to limit this. Please add a setting on the order component that limits how many consecutive orders may share one layout. It should apply both when drawing from the remaining list and when that list is empty. If no other layout is available, a repeat is still fine. With the setting left alone, draws must behave exactly as today.

randomFoodSushi has two ways to answer. While IndexFood4.listOrderFood has entries it picks a random index and returns that entry, and otherwise it returns a uniform number from 1 to GameSetting.NUM_FOOD. Neither branch knows which layout came before. Because the list may hold duplicates, a layout that appears often is favoured on every draw, and nothing stops it from coming up over and over. For a player, that means several customers in a row asking for the same shape of order.

I want a limit on the length of a run, not a flat ban on repeats. A designer may be happy with two identical layouts in a row but not four, and an integer covers both that and the strict case, where the value is 1. Zero means no limit and is the default, so any scene that has no saved value for the new field keeps its current behaviour. I am making it a public instance field on the component, because it is a tuning value that belongs in the inspector.

The run has to be counted somewhere, and there are two candidates: the draw and the build. I prefer the start of CreateOrderSushi, because a layout only matters to the player once an order is made from it, and a draw that is thrown away should not use up the allowance. PlayerController draws an id and passes that id to CreateOrderSushi through the same instance, so the two halves meet naturally. The count is needed in every mode, so it sits ahead of the switch and does not depend on any flag. If several orders were drawn before any of them was built, the count would lag behind; I think that is unlikely, but the calling flow should be checked.

For the list branch, I collect the entries that differ from the last layout and pick uniformly among them. That keeps the existing weighting for everything else, since duplicates of other layouts are still copied over as duplicates. Redrawing in a loop until something different comes up would be shorter, but it would never finish when the list holds only the repeated layout. With the filtered copy, that case simply shows up as an empty result, and the ordinary draw below it takes over and returns the repeat. The shared list itself must not be altered, because striking entries from it is the job of the order builder.

For the empty-list branch, I draw from one fewer number and shift everything from the last layout upwards by one. That stays uniform over the remaining layouts without building a list. It only makes sense if the last layout lies between 1 and NUM_FOOD and there is more than one layout, so those conditions guard it. An id outside the range cannot come out of the plain draw anyway, so falling through to it is correct.

Take a list of 5, 5, 5, 2 when the last two orders were both layout 5. Today the index is anything from 0 to 3, so layout 5 comes back three times in four. With a limit of 2, the run has reached the limit, the filtered copy holds only 2, and 2 is returned. With a limit of 3, the run of 2 is still below it and the odds stay at three in four.

With the list empty and NUM_FOOD at 12, the present line gives 1 to 12. If layout 12 has used up its run, the new draw gives 1 to 11 and nothing is shifted. If it is layout 1, every result moves up by one and the range becomes 2 to 12. A layout in the middle, say 5, leaves 1 to 4 alone and turns 5 to 11 into 6 to 12.

Tests should pin down the default first: with a limit of 0, repeats are still possible and each call makes the same single random draw as before. After that, they should cover a list with an alternative, a list holding only the repeated layout, and an empty list with the last layout at both ends of the range. One more case should build a different layout in between and check that the count starts again at one.

@@ -5,7 +5,8 @@
  * IndexFood4.isCall is set, the pickers respect per-item caps held as static counters on
  * IndexFood4 and raise those counters. The finished layout is also struck from
  * IndexFood4.listOrderFood, and ResetRandom is called once that list empties. randomFoodSushi
- * draws the next layout from the same list.
+ * draws the next layout from the same list, and maxLayoutRun can limit how many orders in a row
+ * share one layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	/// through it.
 	/// </summary>
 	public static ShowOrderSushi instance;
+	/// <summary>
+	/// Number of orders in a row that may share one layout before randomFoodSushi looks for a
+	/// different one. 0 sets no limit.
+	/// </summary>
+	public int maxLayoutRun = 0;
+	// The layout built last, and how many orders in a row have used it.
+	private int lastLayout = 0;
+	private int layoutRun = 0;
 	void Awake () {
 		instance = this;
 	}
@@ -27,6 +36,16 @@
 	/// </summary>
 	public void CreateOrderSushi(GameObject objInitFood, int Food_ID, Transform MenuOrder,int [] idFood)
 	{
+		// The run is counted here and not in randomFoodSushi, so only orders really built count.
+		if (Food_ID == lastLayout)
+		{
+			layoutRun ++;
+		}
+		else
+		{
+			lastLayout = Food_ID;
+			layoutRun = 1;
+		}
 		switch (Food_ID)
 		{
 		case 1:
@@ -535,14 +554,38 @@
 	/// <summary>
 	/// Returns a layout id for CreateOrderSushi. A random remaining entry of listOrderFood is
 	/// returned, so duplicate entries raise that layout's odds. When the list is empty, the result
-	/// is uniform from 1 to NUM_FOOD inclusive; for example 1–12 when NUM_FOOD is 12.
+	/// is uniform from 1 to NUM_FOOD inclusive; for example 1–12 when NUM_FOOD is 12. Once the last
+	/// layout has reached maxLayoutRun it is left out of either draw, unless no other is available.
 	/// </summary>
 	public int randomFoodSushi ()
 	{
+		bool skipLast = maxLayoutRun > 0 && layoutRun >= maxLayoutRun;
 		if(IndexFood4.listOrderFood.Count>0)
 		{
+			if (skipLast)
+			{
+				// Filter into a copy; listOrderFood itself must keep its entries.
+				var others = new List<int>();
+				foreach (int layout in IndexFood4.listOrderFood)
+				{
+					if (layout != lastLayout)
+					{
+						others.Add(layout);
+					}
+				}
+				if (others.Count > 0)
+				{
+					return others[Random.Range(0,others.Count)];
+				}
+			}
 			int x =  Random.Range(0,IndexFood4.listOrderFood.Count);
 			return IndexFood4.listOrderFood[x];
+		}
+		else if (skipLast && GameSetting.NUM_FOOD > 1 && lastLayout >= 1 && lastLayout <= GameSetting.NUM_FOOD)
+		{
+			// Draw from one id fewer and step over lastLayout, which keeps the rest uniform.
+			int y = Random.Range(1,GameSetting.NUM_FOOD);
+			return y >= lastLayout ? y + 1 : y;
 		}
 		else return Random.Range(1,GameSetting.NUM_FOOD+1);
 	}
